The CRUD and permissions service contracts each spell out the same notification members: the settable Notificacoes property and the methods that add, check, show and clear errors and information. Nothing ties the two lists together, so they can drift apart, and code that only reports errors cannot accept either kind of service through one type. We want these members declared once and shared by both contracts. Every existing call and public implementation must keep compiling with the same signatures. Permission checks stay separate. Reflection on either contract alone may stop listing the shared members directly; that is acceptable.

Both service contracts carry the same block of notification members. IServicoCRUDBase<T> declares Notificacoes with a getter and setter, then LimpaErros, two TemErros overloads, ExibeErros, ExibeErrosPorCampo, four AdicionaErro overloads and two AdicionaInformacao overloads. IServicoPermissoesBase declares the same property and the same eleven methods in a different order. Comparing them signature by signature, I find no difference in return type, parameter type or parameter name, so this is one contract written twice.

The cost is more than length. To the compiler the two LimpaErros declarations are unrelated members. A helper that only wants to record an exception has to choose one of the two interfaces, or be written twice, although it needs nothing specific to CRUD or permissions. A new overload would also have to be added in two places, and the different ordering makes a missed one hard to spot by eye.

I give the twelve members their own interface, IServicoNotificacaoBase, and let both existing interfaces extend it. It sits in the same namespace and next to them, because it has no purpose apart from them and needs no new import: NotificacaoServico and Exception are already in use here. The name follows the pattern of its neighbours. I still have to check that the namespace holds no other type with that name, though a clash is probably unlikely.

The obvious alternative is to make one of the current contracts extend the other. That does not fit. The CRUD contract is generic over T and brings entity operations such as Alterar and Valida that a permissions service should not have to supply, while the permissions contract brings NomeServico and Permissoes. Either direction would force members onto implementers that do not need them. A third, smaller contract adds no obligation to anyone.

It is tempting to move the permission checks as well, since PodeAcessar, PodeAlterar, PodeExcluir, PodeIncluir and SemPermissao appear under the same names in both. They are not the same members, though. In the permissions contract each takes an optional identificador defaulting to null, and in the CRUD contract they take no argument. Implementing a parameterless member requires a parameterless method, and an optional parameter does not satisfy that, so merging them would break implementers or change what one side offers. I leave them where they are, and the header comment keeps describing that difference.

For ordinary callers nothing changes. Take a variable of type IServicoCRUDBase<T> and the call AdicionaErro("obrigatório", "Nome"). Today it binds to the overload with two strings declared directly on that interface; afterwards it binds to the overload with the same signature inherited from the shared one, with the same arguments and the same void result. The full set of overloads moves together, so resolution between the string and Exception forms works on the same candidates. Derived contracts such as ILoggServico, which extends IServicoCRUDBase<Logg>, inherit the members one level further up.

A second case does improve. Suppose a type extends both contracts and someone calls LimpaErros() through it. With the present declarations the compiler finds two equally good candidates and rejects the call as ambiguous; reading Notificacoes meets the same problem. With a single declaration reached by two paths there is only one member, and both uses compile. Likewise, a method with an IServicoNotificacaoBase parameter can take either kind of service, which no type declared here allows today.

Implementers deserve a closer look. A class that lists either contract must still provide all twelve members, and a public method satisfies the inherited declaration just as it satisfied the direct one. ServicoCRUDBase and ServicoPermissoesBase expose such methods publicly, TemErros and LimpaErros among them, so they should need no adjustment. An explicit implementation qualified with IServicoPermissoesBase, for one of the moved members, would stop compiling; I expect there is none, but a full build settles it. Reflection is the other visible difference: typeof(IServicoPermissoesBase).GetMethod("LimpaErros") finds the method today and returns null once it is inherited, because lookup on an interface type does not climb to its parents. Assemblies that use these contracts should be rebuilt together.

Since these are declarations without behaviour, the main check is that the whole solution builds. A small test can pin the intent: assign one CRUD service and one permissions service to the shared type, add an error through it, and assert that TemErros() gives the same answer through the shared type and through the original contract. The opening comment also has to change, because it says the file declares two contracts that each expose these members; it should now say that both extend a third one that holds them.

@@ -1,9 +1,10 @@
 /*
  * Declares the two base service contracts: a generic CRUD one over a reference type T, and a
- * non-generic one built around a Permissao. Both expose a settable NotificacaoServico and the same
- * methods to add, check, show and clear errors and information, with or without an identificador
- * string. They differ in their permission checks: the CRUD contract's take no argument, while the
- * permissions contract's accept an optional identificador that defaults to null.
+ * non-generic one built around a Permissao. Both extend a third contract, also declared here, that
+ * holds a settable NotificacaoServico and the methods to add, check, show and clear errors and
+ * information, with or without an identificador string. The two differ in their permission checks:
+ * the CRUD contract's take no argument, while the permissions contract's accept an optional
+ * identificador that defaults to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 
 namespace Servico.Base
 {
-    public interface IServicoCRUDBase<T> where T : class
+    public interface IServicoNotificacaoBase
     {
         NotificacaoServico Notificacoes { get; set; }
 
+        void LimpaErros();
+        bool TemErros();
+        bool TemErros(string identificador);
+        string ExibeErros();
+        string ExibeErrosPorCampo(string identificador);
+        void AdicionaErro(string mensagem);
+        void AdicionaErro(string mensagem, string identificador);
+        void AdicionaErro(Exception ex);
+        void AdicionaErro(Exception ex, string identificador);
+        void AdicionaInformacao(string mensagem);
+        void AdicionaInformacao(string mensagem, string identificador);
+    }
+
+    public interface IServicoCRUDBase<T> : IServicoNotificacaoBase where T : class
+    {
         void DefineBancoConexaoConfiguracao(BancoStringConexao bancoConfiguracao);
 
         T Alterar(T entidade);
@@ -42,40 +58,17 @@
         bool PodeIncluir();
 
         bool Valida(T entidade);
-        void LimpaErros();
-        bool TemErros();
-        bool TemErros(string identificador);
-        string ExibeErros();
-        string ExibeErrosPorCampo(string identificador);
-        void AdicionaErro(string mensagem);
-        void AdicionaErro(string mensagem, string identificador);
-        void AdicionaErro(Exception ex);
-        void AdicionaErro(Exception ex, string identificador);
-        void AdicionaInformacao(string mensagem);
-        void AdicionaInformacao(string mensagem, string identificador);
     }
 
-    public interface IServicoPermissoesBase
+    public interface IServicoPermissoesBase : IServicoNotificacaoBase
     {
         string NomeServico { get; }
-        NotificacaoServico Notificacoes { get; set; }
         Permissao Permissoes { get; }
 
-        void AdicionaErro(Exception ex);
-        void AdicionaErro(Exception ex, string identificador);
-        void AdicionaErro(string mensagem);
-        void AdicionaErro(string mensagem, string identificador);
-        void AdicionaInformacao(string mensagem);
-        void AdicionaInformacao(string mensagem, string identificador);
-        string ExibeErros();
-        string ExibeErrosPorCampo(string identificador);
-        void LimpaErros();
         bool PodeAcessar(string identificador = null);
         bool PodeAlterar(string identificador = null);
         bool PodeExcluir(string identificador = null);
         bool PodeIncluir(string identificador = null);
         bool SemPermissao(string identificador = null);
-        bool TemErros();
-        bool TemErros(string identificador);
     }
 }
